The helper methods that send command text, parameters and preparation requests to the device each carry their own copy of the same return-code handling. Every copy maps -1 to a device error and -100 or -101 to pipe failures. Keeping three copies in step is error-prone. Fold this into one shared path, without changing which exceptions are thrown or when the pending flags are cleared.

SetCommandText, SetCommandParameters and PrepareCommand each end in a switch on the integer the native call returns, and the three switches are nearly identical. Case -1 throws SqlCeException.FromDevice on the database's pipe. Case -100 throws a PipeException reading "Failed to write to Pipe.", and case -101 throws one reading "Time out waiting for reply from server." They differ only in case 0. SetCommandText clears m_bNewCommand there, PrepareCommand clears m_bPrepare, and SetCommandParameters does nothing. Any other value falls through all three switches without a throw and without touching a flag. Because the mapping is repeated three times, a new code or a reworded message has to be changed in three places.

I plan a single private method that takes the return value and throws for -1, -100 and -101, and does nothing otherwise. Each caller keeps the return value in a local, passes it to the method, and then clears its own flag only when the value is exactly 0. SetCommandParameters only needs the call, placed after SqlCeParamListDelete, so the native list is still freed before anything is thrown and the existing comment about that stays true. I considered having the method return a bool for success so the callers could write "if (CheckReply(ret))". An explicit ret == 0 test keeps the old case 0 condition visible, though, and it does not hide the fact that unknown values pass through quietly.

CreateCommand also switches on -100 and -101, but I am leaving it alone. There, any other value, including -1, is returned as the command index rather than treated as a device error. Routing it through the shared method would make -1 start throwing a SqlCeException, and that is a behaviour change this refactor must not bring in. The explanatory comment in SetCommandText still describes the codes correctly, so it can stay. The new method gets a short comment saying that values outside the three error codes return without a throw.

Some examples. If SqlCeCmdSetText returns 0, the old switch clears m_bNewCommand, and the new code does the same through the ret == 0 test. If it returns -101, both versions throw PipeException("Time out waiting for reply from server.") and the flag stays set, so the next SetupExecution resends the text. If it returns 1, neither version throws and m_bNewCommand stays true in both. If SqlCeCmdPrepare returns -1, both throw the device SqlCeException and m_bPrepare stays true, so the request is still pending for the next run.

Tests should pin each helper to the four outcomes 0, -1, -100 and -101 and check the flag afterwards. A refused pipe should still give the "Failed to write to Pipe." message through the setup path. That matters because TryExecute is expected to report a PipeException and GetParameterInfo is expected to throw one with that text, so the message strings in the shared method must stay character for character the same.

@@ -154,18 +154,24 @@
 			{
 				Pipe pipe = m_db.GetPipe();
 				int ret = SqlCeApi.SqlCeCmdSetText(pipe.PipePtr, m_iCommand, strCmdText);
-				switch (ret)
-				{
-				case 0:
+				CheckReply(ret);
+				if (ret == 0)
 					m_bNewCommand = false;
-					break;
-				case -1:
-					throw SqlCeException.FromDevice(m_db.GetPipe());
-				case -100:
-					throw new PipeException("Failed to write to Pipe.");
-				case -101:
-					throw new PipeException("Time out waiting for reply from server.");
-				}
+			}
+		}
+
+		void CheckReply(int ret)
+		{
+			// -1 is a device error read back over the pipe, and -100 or -101 is a pipe failure.
+			// Any other value returns without a throw; callers decide what 0 means for them.
+			switch (ret)
+			{
+			case -1:
+				throw SqlCeException.FromDevice(m_db.GetPipe());
+			case -100:
+				throw new PipeException("Failed to write to Pipe.");
+			case -101:
+				throw new PipeException("Time out waiting for reply from server.");
 			}
 		}
 
@@ -213,17 +219,7 @@
 			// The native list is deleted once it is sent, before any failure is thrown.
 			int ret = SqlCeApi.SqlCeParamListSet(pipe.PipePtr, pParams);
 			SqlCeApi.SqlCeParamListDelete(pParams);
-			switch (ret)
-			{
-			case 0:
-				break;
-			case -1:
-				throw SqlCeException.FromDevice(m_db.GetPipe());
-			case -100:
-				throw new PipeException("Failed to write to Pipe.");
-			case -101:
-				throw new PipeException("Time out waiting for reply from server.");
-			}
+			CheckReply(ret);
 		}
 
 		void PrepareCommand()
@@ -231,18 +227,10 @@
 			Pipe pipe = m_db.GetPipe();
 			if (m_iCommand < 0)
 				throw new InvalidOperationException("Invalid command handle.");
-			switch (SqlCeApi.SqlCeCmdPrepare(pipe.PipePtr, m_iCommand))
-			{
-			case 0:
+			int ret = SqlCeApi.SqlCeCmdPrepare(pipe.PipePtr, m_iCommand);
+			CheckReply(ret);
+			if (ret == 0)
 				m_bPrepare = false;
-				break;
-			case -1:
-				throw SqlCeException.FromDevice(m_db.GetPipe());
-			case -100:
-				throw new PipeException("Failed to write to Pipe.");
-			case -101:
-				throw new PipeException("Time out waiting for reply from server.");
-			}
 		}
 
 		void SetupExecution()
